The team window test covers a user outside any team and a user who leads their own team. It never covers a user who belongs to a team that someone else leads. That user should be able to leave but not delete, and nothing guards that rule today.

TheTeamWindowOffersWhatTheBoardAllows builds two clients from one anonymous team object whose leaderId is "me". In the first, myTeam is null, so create is on, join waits for a selection and leave is off. In the second, myTeam is that same team, so create is off and leave and delete are on. The leader case's own comment says the user is "its member and leader". That suggests the window gates delete on leadership rather than on membership. But no scenario separates the two, so a window that enabled delete for every member would still pass.

I want a third scenario in the same test, because it exercises the same window and the same helper. I need a second team object whose leaderId is a different account, here "friend" with nickname "다람쥐". It gets its own id "t2" and name so it cannot be confused with the first team. Passing it as both myTeam and the only listed team makes the user a plain member. I could instead edit the existing team's leaderId, but that would weaken the leader case, and no check may be dropped.

The leader block notes that delete only appears after a refresh once the window is visible. So the member block also shows the form and sets SelectedIndex to 0 before it asserts. Without that, "delete off" might pass only because no refresh has run yet. After the refresh, create must be off, leave must be on and delete must stay off. I leave the join button out: what it does for the user's own team is a separate rule that the present lines do not show.

Compare a board with myTeam = team (leaderId "me"): after selection, delete is enabled, as the test asserts now. With myTeam = other (leaderId "friend"), the new block expects delete disabled and leave enabled. If the window only checked membership, this scenario would fail where the current ones pass. No existing assertion changes.

@@ -55,6 +55,8 @@
         public void TheTeamWindowOffersWhatTheBoardAllows()
         {
             var team = new { id = "t1", name = "산책단", members = 2, leaderId = "me", leaderNickname = "토끼" };
+            // A team led by another account, for the case where the user only belongs to it.
+            var other = new { id = "t2", name = "숲길팀", members = 3, leaderId = "friend", leaderNickname = "다람쥐" };
             // The listed team names "me" as leader but myTeam is null, so the user is outside it:
             // create is open, join waits for a selection and leave stays off.
             var outside = Enrolled(Temp.Folder(), FakeServer.Board("me", DateTime.UtcNow, 10, null, new object[] { team }));
@@ -81,6 +83,18 @@
                 Assert.True(button("팀 나가기").Enabled);
                 Assert.True(button("팀 삭제").Enabled);
             }
+            // With myTeam set to a team someone else leads, the user is a plain member: create stays
+            // off and leave turns on, but delete stays off even after the refresh a selection brings.
+            var member = Enrolled(Temp.Folder(), FakeServer.Board("me", DateTime.UtcNow, 10, other, new object[] { other }));
+            using (var form = new TeamForm(member, true))
+            {
+                form.Show();
+                form.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
+                Func<string, ThemeButton> button = text => form.Controls.OfType<ThemeButton>().Single(b => b.Text == text);
+                Assert.False(button("팀 만들기").Enabled);
+                Assert.True(button("팀 나가기").Enabled);
+                Assert.False(button("팀 삭제").Enabled);
+            }
         }
 
         [Fact]
